The converter only produces thumbnails for a fixed set of extensions (jpeg, jpg, bmp, tiff, tif, png). A view cannot show thumbnails for other formats such as gif, or limit thumbnails to fewer types. Let a binding pass its own extension list as the ConverterParameter, for example "gif;png". When no list is given, the current set should still apply.

Today `Convert` lowercases the extension and strips its dot, then runs a `switch` on it. The six hard-coded image cases convert width and height and call `GetFileImage`. Every other extension falls to `default` and leaves `source` null. The `parameter` argument is never read. So the set of previewable types is fixed in code, and a file-select view that wants gif previews, or only png, has no way to ask for it.

The natural place for a per-binding choice is the ConverterParameter, which the converter already receives and ignores. I will move the membership test into a small static helper, `IsImageExtension(extension, parameter)`. When `parameter` is a non-empty string, the helper splits it on ';' or ','. Otherwise it uses the old six extensions written as the same kind of list. Each entry is trimmed, has a leading dot removed and is lowercased before comparison. That way ".GIF", "gif" and " Gif" are all accepted, matching how the file's own extension is normalised. A separate property or a second converter class would be heavier, and would not let two bindings in one view choose differently.

The `switch` becomes an `if` around the same three statements. Width and height are still converted only for files that qualify, so a non-numeric size still only fails for image files and ends in the catch as before. One edge case matters. A file with no extension gives an empty string, and a list like "jpg;" or "jpg; " yields empty entries. Without care those would match and send extensionless files to `GetFileImage`. The helper therefore skips entries that are empty after trimming. A non-string parameter is ignored and the default list applies. Since the parameter was never read before, any binding that already sets a string parameter would start using it as the list. Probably none does, but that still has to be checked.

Examples: "logo.gif" with no parameter gives "gif", which is not in the default list, so the result stays null as today. With parameter "gif;png" it now loads a thumbnail. "Photo.JPG" with no parameter still loads, but with parameter "png" it now yields null. Tests should cover both of these, the empty-entry case with an extensionless name, and that a null parameter keeps today's behaviour.

@@ -40,6 +40,24 @@
             return bitmapImage.Source;
         }
 
+        /// <summary>
+        /// Checks the extension (lower case, no dot) against the ';' or ',' separated list passed
+        /// as the converter parameter, or against the built-in image list when none is given.
+        /// </summary>
+        private static bool IsImageExtension(string extension, object parameter)
+        {
+            string list = parameter as string;
+            if (string.IsNullOrEmpty(list))
+                list = "jpeg;jpg;bmp;tiff;tif;png";
+            foreach (string candidate in list.Split(';', ','))
+            {
+                string wanted = candidate.Trim().TrimStart('.').ToLower();
+                if (wanted.Length > 0 && wanted == extension)
+                    return true;
+            }
+            return false;
+        }
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -65,23 +83,13 @@
                     // yields "jpg" and matches.
                     string extension = System.IO.Path.GetExtension(fileName).TrimStart('.').ToLower();
 
-                    switch (extension)
+                    if (IsImageExtension(extension, parameter))
                     {
-                        case "jpeg":
-                        case "jpg":
-                        case "bmp":
-                        case "tiff":
-                        case "tif":
-                        case "png":
-
-                            // Width and height are converted only for image files; a non-numeric
-                            // value throws here and ends in the catch.
-                            double width = System.Convert.ToDouble(values[1]);
-                            double height = System.Convert.ToDouble(values[2]);
-                            source = GetFileImage(fileName, width, height);
-                            break;
-                        default:
-                            break;
+                        // Width and height are converted only for image files; a non-numeric
+                        // value throws here and ends in the catch.
+                        double width = System.Convert.ToDouble(values[1]);
+                        double height = System.Convert.ToDouble(values[2]);
+                        source = GetFileImage(fileName, width, height);
                     }
                 }
             }
